The tour overlay's positioning code is harder to read than what it does. A step without a usable target is carried as a nullable rectangle that each method tests and unwraps by hand. The padded hole is built from four separate sums, and the callout's place comes from two loose numbers reassigned across branches, with the same bare margin figure repeated throughout. Please express this in clearer, current C# and WPF terms, so that the placement rules can be read and adjusted safely. The hole and the callout must land exactly where they do today, including in very small windows.

PositionForCurrentStep does two jobs at once. It asks the step for its target, decides whether that target is usable, converts its bounds into RootGrid coordinates, and then hands the result to UpdateSpotlight and PositionCallout. The result starts as a null `Rect?` and is filled in only if a four-part condition holds. Nothing is wrong with the outcome, but the reader has to follow a mutable local to learn that "no target", "not visible" and "zero size" all mean the same thing.

Both receivers then repeat the older nullable ceremony. UpdateSpotlight tests `!targetBounds.HasValue` and later copies `targetBounds.Value` into `bounds`. PositionCallout tests `bounds.HasValue` and copies `bounds.Value` into `targetRect`. The test and the unwrapping are separate statements, so the link between them rests on reading order. The same value also goes by three names along the way. A pattern that tests and binds in one step says this directly.

The geometry has a similar problem. The hole is the target's rectangle grown by 6 on every side, but it is written as two subtractions and two additions of `padding * 2`. Changing it means keeping four expressions in agreement. WPF's Rect already has an operation for exactly this: the static `Rect.Inflate` moves the corner out by the given amounts and grows each dimension by twice as much. Using it states the intent and leaves only one figure to change.

In PositionCallout the awkwardness is the pair `double left, top`, declared without values, assigned in both branches, possibly overwritten by the flip above the target, and then reassigned again by the final limits. By the last lines, `top` may have held three different meanings. The literal 16 appears seven times there, sometimes as the gap between target and card and sometimes as the distance from the window edge. A maintainer who wants a wider margin has to find them all.

I therefore make the three stages visible: find the target's bounds, choose a position for the card, keep that position inside the window. GetTargetBounds returns null when there is nothing to point at. PlaceBesideTarget and PlaceInCenter each return a Point, and KeepInside applies the margin along one axis. The figures become SpotlightPadding, SpotlightCornerRadius and CalloutMargin. Nothing public is touched, since all of this sits behind private members.

One alternative is to drop the nullable and use `Rect.Empty` for a missing target. That is a genuine WPF convention, but I decide against it. An empty rectangle has infinite coordinates and negative infinite dimensions, so a forgotten check would feed strange numbers into the arithmetic without complaint. `Rect?` keeps the missing case in the type, and the only weakness is how it is unpacked. The `is { }` and `is not { }` patterns cure that without changing what null means.

The obvious modern replacement for the nested `Math.Max` and `Math.Min` is `Math.Clamp`, and it would be a mistake here. When the window is too small for the card plus both margins, the upper limit falls below 16. The present nesting then settles on 16, because the outer `Math.Max` wins. `Math.Clamp` throws an ArgumentException when its minimum exceeds its maximum. I keep the nesting inside KeepInside and put the reason in a comment, so that nobody tidies it into a crash later.

Another tempting shortcut is to replace the origin transform with `TransformBounds`. For a target that is merely offset from RootGrid the two agree, but under a scale or rotation they do not: the present code transforms only the origin and takes the size from ActualWidth and ActualHeight. Whether any target sits under such a transform would still have to be checked. Since the hole must stay where it is, I carry the origin and size calculation over as it stands.

Take a RootGrid of 1000 by 700, a card measuring 300 by 180, and a target at (100, 50) that is 200 wide and 40 high. The present lines cut a hole at (94, 44) measuring 212 by 52. The card gets left 100 and top 106, and since 106 plus 180 is 286, well under 684, it stays below the target. With the new lines, inflating by 6 gives the same hole, PlaceBesideTarget returns (100, 106), and KeepInside leaves both coordinates alone.

Now move the target to (850, 600) with a size of 120 by 40. Below it, the top would be 656, and 656 plus 180 is 836, which exceeds 684, so the card flips to 600 minus 180 minus 16, which is 404. The left edge of 850 is pulled back to 684. Both versions arrive at (684, 404). The comparison stays a strict greater-than, so a card ending exactly on the bottom margin still goes below the target. Without a target, both versions centre the card at (350, 260).

The small-window case deserves the same check. With a RootGrid height of 150 and a card height of 180, the upper limit for the top is minus 46. Today the inner `Math.Min` yields minus 46 at most and the outer `Math.Max` lifts it to 16. KeepInside evaluates the same expression with the same operands, so it also gives 16. The card runs off the bottom, but its beginning stays in view, which is the more useful end to keep.

The order of evaluation needs some care. Today the target is looked up before RootGrid's size is read, and a step's GetTarget could in principle do work that affects layout. I keep that order by calling GetTargetBounds first and building the viewport rectangle afterwards. The size is then read once and passed to both methods, instead of being read in each. Neither assigning `DimPath.Data` nor measuring the card should rearrange RootGrid synchronously, so both methods probably receive the figures they would have read themselves.

The usability test also has to remain exact. The property pattern demands a non-null target, IsVisible true, and both ActualWidth and ActualHeight strictly above zero, which is the current condition term for term. A target with zero height still yields null, so it still leads to a plain dim and a centred card. I leave the `_steps[_index]` lookup as it is. Whether it can ever run without a current step is a separate question that still has to be checked.

A test should pin down placement, not structure. The useful cases are a target with room below, one near the bottom right corner that forces both the flip and the sideways limit, a card that ends exactly on the bottom margin, a missing target, a collapsed one, and a window smaller than the card. Reading `Canvas.GetLeft` and `Canvas.GetTop` on the card, plus the bounds of the hole geometry, covers them all. These need a WPF thread and a laid-out control, so the numbers above also serve as a check by hand.

@@ -14,6 +14,12 @@
 // just isn't there to point at.
 public partial class TourOverlayControl : UserControl
 {
+    private const double SpotlightPadding = 6;
+    private const double SpotlightCornerRadius = 8;
+
+    // Kept between the callout and its target, and between the callout and the window edges.
+    private const double CalloutMargin = 16;
+
     private IReadOnlyList<TourStep> _steps = Array.Empty<TourStep>();
     private int _index;
     private bool _suppressOptOutEvents;
@@ -76,40 +82,43 @@
 
     private void PositionForCurrentStep()
     {
-        var target = _steps[_index].GetTarget?.Invoke();
-        Rect? targetBounds = null;
-        if (target != null && target.IsVisible && target.ActualWidth > 0 && target.ActualHeight > 0)
-        {
-            var origin = target.TransformToVisual(RootGrid).Transform(new Point(0, 0));
-            targetBounds = new Rect(origin, new Size(target.ActualWidth, target.ActualHeight));
-        }
+        var targetBounds = GetTargetBounds();
+        var viewport = new Rect(0, 0, RootGrid.ActualWidth, RootGrid.ActualHeight);
 
-        UpdateSpotlight(targetBounds);
-        PositionCallout(targetBounds);
+        UpdateSpotlight(viewport, targetBounds);
+        PositionCallout(viewport, targetBounds);
+    }
+
+    // The current target's bounds in RootGrid coordinates, or null when the step has
+    // nothing on screen to point at.
+    private Rect? GetTargetBounds()
+    {
+        if (_steps[_index].GetTarget?.Invoke() is not { IsVisible: true, ActualWidth: > 0, ActualHeight: > 0 } target)
+            return null;
+
+        var origin = target.TransformToVisual(RootGrid).Transform(new Point(0, 0));
+        return new Rect(origin, new Size(target.ActualWidth, target.ActualHeight));
     }
 
     // One combined geometry (outer rect minus a rounded rect at the current target's own
     // bounds) is the hole, always recomputed from the step's live bounds.
-    private void UpdateSpotlight(Rect? targetBounds)
+    private void UpdateSpotlight(Rect viewport, Rect? targetBounds)
     {
-        var outer = new RectangleGeometry(new Rect(0, 0, RootGrid.ActualWidth, RootGrid.ActualHeight));
+        var outer = new RectangleGeometry(viewport);
 
-        if (!targetBounds.HasValue)
+        if (targetBounds is not { } target)
         {
             DimPath.Data = outer;
             return;
         }
 
-        var padding = 6d;
-        var bounds = targetBounds.Value;
-        var hole = new RectangleGeometry(
-            new Rect(bounds.X - padding, bounds.Y - padding, bounds.Width + padding * 2, bounds.Height + padding * 2),
-            8, 8);
+        var holeBounds = Rect.Inflate(target, SpotlightPadding, SpotlightPadding);
+        var hole = new RectangleGeometry(holeBounds, SpotlightCornerRadius, SpotlightCornerRadius);
 
         DimPath.Data = new CombinedGeometry(GeometryCombineMode.Exclude, outer, hole);
     }
 
-    private void PositionCallout(Rect? bounds)
+    private void PositionCallout(Rect viewport, Rect? targetBounds)
     {
         // CalloutCard is a child of CalloutLayer (a Canvas), which has no size constraint of
         // its own - so the card is still at its natural auto-size here. Measure first so
@@ -118,30 +127,31 @@
         // by half of its own height.
         CalloutCard.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var size = CalloutCard.DesiredSize;
-        var canvasWidth = RootGrid.ActualWidth;
-        var canvasHeight = RootGrid.ActualHeight;
+        var position = targetBounds is { } target
+            ? PlaceBesideTarget(target, size, viewport)
+            : PlaceInCenter(size, viewport);
 
-        double left, top;
-        if (bounds.HasValue)
-        {
-            var targetRect = bounds.Value;
-            left = targetRect.Left;
-            top = targetRect.Bottom + 16;
-            if (top + size.Height > canvasHeight - 16)
-                top = targetRect.Top - size.Height - 16;
-        }
-        else
-        {
-            left = (canvasWidth - size.Width) / 2;
-            top = (canvasHeight - size.Height) / 2;
-        }
+        Canvas.SetLeft(CalloutCard, KeepInside(position.X, size.Width, viewport.Width));
+        Canvas.SetTop(CalloutCard, KeepInside(position.Y, size.Height, viewport.Height));
+    }
 
-        left = Math.Max(16, Math.Min(left, canvasWidth - size.Width - 16));
-        top = Math.Max(16, Math.Min(top, canvasHeight - size.Height - 16));
+    // Below the target, or above it when the card would cross the bottom margin.
+    private static Point PlaceBesideTarget(Rect target, Size card, Rect viewport)
+    {
+        var top = target.Bottom + CalloutMargin;
+        if (top + card.Height > viewport.Height - CalloutMargin)
+            top = target.Top - card.Height - CalloutMargin;
 
-        Canvas.SetLeft(CalloutCard, left);
-        Canvas.SetTop(CalloutCard, top);
+        return new Point(target.Left, top);
     }
+
+    private static Point PlaceInCenter(Size card, Rect viewport) =>
+        new((viewport.Width - card.Width) / 2, (viewport.Height - card.Height) / 2);
+
+    // When the window is too small for the card and both margins, the left/top margin wins.
+    // Math.Clamp would throw there, because its upper limit drops below its lower one.
+    private static double KeepInside(double start, double length, double available) =>
+        Math.Max(CalloutMargin, Math.Min(start, available - length - CalloutMargin));
 
     // The target's bounds move when the window is resized, so follow them here rather
     // than requiring every caller to notify the overlay separately.
